The composite branch of the helium type conversion repeats the same recursive call on the second member in three places, with a five-way switch around it. Adding another wrapper-style composite means copying that call again. The mapping from each composite name to its wrapper should be stated once, in one place, so it is easy to extend. The conversion results must not change.

Today the composite branch of `ConvertType` switches on the composite name. `SEQUENCE`, `PSTATES` and `PARALLEL` wrap the converted second member in a `UniversalListType`. `STATE` returns the converted second member as it is. `TREE` wraps it in a `UniversalTreeType`. Any other name returns `Maybe.Nothing`. The call `ConvertType(substitutions, extraInfo, composite.Members[1])` appears three times in that switch. The cases differ only in what they do with the result. So the real information, which name gets which wrapper, is buried in repeated control flow, and a new composite would need yet another copy of the recursive call.

I want to state that information as data. A static dictionary will map each composite name to a `Func<UniversalType, UniversalType>` wrapper: a list constructor, the identity, or a tree constructor. The composite lambda then looks up the name. On a miss it returns `Nothing`, so `base.ConvertType` still takes over through the `Else`. On a hit it converts `composite.Members[1]` once and applies the wrapper. The comment about returning `Nothing` still holds, so I keep it above the lookup. I also considered hoisting the inner conversion above the switch. That would read `Members[1]` for composites this class does not handle, and those composites may have fewer members, so it could throw where the base converter would have coped. Only converting after a successful lookup keeps that case exactly as it is.

`Dictionary` uses ordinal string comparison by default, which matches how the `switch` compared names, so matching behaves the same. The field is static and readonly, declared after `Instance`. Its initialiser runs after `Instance` is constructed, but the constructor does not touch it, and `ConvertType` only runs later, so the order is harmless. `Func` and `Dictionary` need `System` and `System.Collections.Generic`, which are not imported yet, so those `using` lines have to be added. The named `VOID` branch is separate and stays untouched. The doc comment about member 0 being ignored and the recursion example both remain true.

Two examples. For a `SEQUENCE` composite whose second member is a `STATE` composite of `VOID`, the current code recurses into `STATE`, which recurses into the named `VOID` and gets `UniversalSimpleType.String`. The result is a `UniversalListType` of `String`. With the table, the lookup of `SEQUENCE` gives the list wrapper, the inner lookup of `STATE` gives the identity, and the result is the same list of `String`. A composite named, say, `PAIR` hits the default case today and returns `Nothing`. With the table the lookup misses, and it returns `Nothing` without reading `Members[1]`, falling through to the base converter as before.

A test should cover each of the five names plus one unknown composite. It should assert that list, tree and unwrapped results match what they are today, that nested cases like the `SEQUENCE`/`STATE`/`VOID` example still resolve, and that an unknown composite with a single member still reaches the base converter without throwing.

@@ -3,6 +3,8 @@
  * lists, STATE is unwrapped to its inner type, TREE becomes a tree type, and the named VOID maps
  * to a string. Any other case falls back to the plain converter.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using TreeLanguage.Core;
 using TreeLanguage.Core.Cache;
@@ -18,6 +20,16 @@
         public static readonly HeliumLambdaToUniversalTypeConverter Instance =
             new HeliumLambdaToUniversalTypeConverter();
 
+        private static readonly Dictionary<string, Func<UniversalType, UniversalType>> CompositeWrappers =
+            new Dictionary<string, Func<UniversalType, UniversalType>>
+            {
+                ["SEQUENCE"] = inner => new UniversalListType(inner),
+                ["PSTATES"] = inner => new UniversalListType(inner),
+                ["PARALLEL"] = inner => new UniversalListType(inner),
+                ["STATE"] = inner => inner,
+                ["TREE"] = inner => new UniversalTreeType(inner),
+            };
+
         /// <summary>
         /// Inner types are read from composite.Members[1], so these composites need at least two
         /// members, and member 0 is ignored. Conversion recurses: a SEQUENCE whose second member is
@@ -27,23 +39,11 @@
         {
             return type.CompositeOrNamed<UniversalType>(substitutions, (name, composite) =>
                 {
-                    switch (name)
-                    {
-                        case "SEQUENCE":
-                        case "PSTATES":
-                        case "PARALLEL":
-                            return new UniversalListType(ConvertType(substitutions, extraInfo,
-                                composite.Members[1])).Just();
-                        case "STATE":
-                            return ConvertType(substitutions, extraInfo, composite.Members[1]).Just();
-                        case "TREE":
-                            return new UniversalTreeType(ConvertType(substitutions, extraInfo,
-                                composite.Members[1])).Just();
-                        // Returning Nothing from either branch hands the type to base.ConvertType
-                        // through the Else at the end.
-                        default:
-                            return Maybe.Nothing<UniversalType>();
-                    }
+                    // Returning Nothing from either branch hands the type to base.ConvertType
+                    // through the Else at the end.
+                    if (!CompositeWrappers.TryGetValue(name, out var wrap))
+                        return Maybe.Nothing<UniversalType>();
+                    return wrap(ConvertType(substitutions, extraInfo, composite.Members[1])).Just();
                 }, name =>
                 {
                     // VOID has no members, so it is matched as a plain name rather than as a
